The twelve DTMF key sounds in DefaultSound each spell out the complete resource path and a full initializer, although they differ only in the name of the key's file. The folder and extension are repeated twelve times, so moving or renaming the DTMF folder means twelve identical corrections, and a typo in one of them is easy to overlook. The shared part of the path should be stated once, and each key should show only what is particular to it. Every existing sound must keep its name, type and exact path, so callers notice nothing.

Each DTMF field today is a four-line object initializer whose only content is one string. Set DTMF_0 beside DTMF_1 and the strings have the same root, the same Sounds.dtmf. segment and the same .mp3 ending; only zero and one differ. The same holds up to DTMF_9, and for DTMF_Star and DTMF_Sharp, which use star and hash. So there are twelve copies of one rule, and the rule itself is written down nowhere.

The cost is in maintenance, not in behaviour. As far as these lines show, the paths are consistent now. But Value is a plain string, so the compiler has no opinion about it: if the folder were renamed and one key were missed, everything would still build, and the mistake would probably surface only when someone pressed that one key. The repetition also hides the one fact worth reading in each declaration, namely which file belongs to which key.

I want one private static method, Dtmf, that takes the bare file name and returns a DefaultSound with the whole path filled in. Each field then becomes a single line such as DTMF_7 = Dtmf("seven"). The folder and extension live in that method alone, and the table of keys reads as a table. The method is private because only this struct should decide where its key sounds live; offering it to callers would invite arbitrary names that may have no resource behind them.

A smaller step would be a constant for the prefix, with every initializer kept and the string concatenated in each. That removes the repeated folder, but leaves the extension and the four-line shape in twelve places. A larger step would be to derive the file name from the digit, or to hold the sounds in a dictionary. The names are English words, not digits, so a derivation would need a lookup table as long as the fields themselves, and callers use the static fields by name anyway. The helper sits between the two and needs no new concept.

Static initialization order deserves a thought, because field initializers in a type run in textual order. If the prefix were a static readonly field declared below the sounds, it would still be null when they are built, and the concatenation would quietly drop the root. Writing the literals inside the method body avoids this altogether: a static method can be called from any field initializer wherever it is declared, so I can put it after Value, away from the list of sounds.

Take DTMF_0 as an example. Under the present lines its Value is the literal that ends in Sounds.dtmf.zero.mp3. Under the new lines Dtmf("zero") joins the prefix ending in Sounds.dtmf. with zero and then .mp3, which gives the same characters. The dots need care, since one closes the prefix and one opens the extension: the argument must carry neither, or a doubled dot would appear.

DTMF_Sharp is the key where a mechanical rewrite could go wrong. The field is called Sharp, but its file is hash, and the comment above it says so. The argument therefore has to be "hash", giving a path that ends in dtmf.hash.mp3 as it does today; passing "sharp" would compile and point at a different name. That comment stays true and becomes more useful, because the mismatch is now the only thing on the line beneath it. DTMF_Star has no such twist and passes "star".

Callers pass these fields straight to PlaySound, one for each key, and a preferences screen does the same with Bip. All of that keeps working, since the field names, their type and the public Value property stay as they are. The fields also stay assignable. Making them readonly is tempting, but it would be a visible restriction and a separate decision. The one technical difference is that the paths are now concatenated at run time and so are no longer interned literals. Only a reference comparison of strings could tell, and I would not expect a consumer of a resource path to make one, though a quick search for that is cheap.

Bip keeps its own initializer. It is not a key tone, so it does not belong in a method whose whole purpose is the DTMF folder, and stretching the helper to cover it would mean a second parameter or a second method for a single sound. The comment at the top of the file does need a touch, because it describes the struct as only storing the path; it should also say that the DTMF paths come from one helper, so the next reader knows where to look.

A test worth having would compare the Value of all twelve key sounds with the full expected strings, written out and not assembled, so that the test does not repeat the helper's own logic. It should include DTMF_Sharp with hash explicitly. A second check, that each of those names resolves to an embedded resource, would catch a renamed file as well, but it depends on which assembly holds the sounds, and that still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Names a fixed set of built-in sounds, each a static DefaultSound whose Value is a dotted
  * resource path to an mp3 file. There is one sound per DTMF key, including star and hash, plus a
- * short bip. The struct only stores the path string and does nothing with it.
+ * short bip. The DTMF sounds differ only in their file name, so one helper builds their paths.
+ * Beyond that, the struct only stores the path string and does nothing with it.
  */
 using ZenvoTec.Interfaces;
 
@@ -13,68 +14,32 @@
         /// These are value types, so copying one into a local gives an independent copy, and
         /// changing Value there leaves the static field unchanged.
         /// </summary>
-        public static DefaultSound DTMF_0 = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.zero.mp3"
-        };
+        public static DefaultSound DTMF_0 = Dtmf("zero");
 
-        public static DefaultSound DTMF_1 = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.one.mp3"
-        };
+        public static DefaultSound DTMF_1 = Dtmf("one");
 
-        public static DefaultSound DTMF_2 = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.two.mp3"
-        };
+        public static DefaultSound DTMF_2 = Dtmf("two");
 
-        public static DefaultSound DTMF_3 = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.three.mp3"
-        };
+        public static DefaultSound DTMF_3 = Dtmf("three");
 
-        public static DefaultSound DTMF_4 = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.four.mp3"
-        };
+        public static DefaultSound DTMF_4 = Dtmf("four");
 
-        public static DefaultSound DTMF_5 = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.five.mp3"
-        };
+        public static DefaultSound DTMF_5 = Dtmf("five");
 
-        public static DefaultSound DTMF_6 = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.six.mp3"
-        };
+        public static DefaultSound DTMF_6 = Dtmf("six");
 
-        public static DefaultSound DTMF_7 = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.seven.mp3"
-        };
+        public static DefaultSound DTMF_7 = Dtmf("seven");
 
-        public static DefaultSound DTMF_8 = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.eight.mp3"
-        };
+        public static DefaultSound DTMF_8 = Dtmf("eight");
 
-        public static DefaultSound DTMF_9 = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.nine.mp3"
-        };
+        public static DefaultSound DTMF_9 = Dtmf("nine");
 
-        public static DefaultSound DTMF_Star = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.star.mp3"
-        };
+        public static DefaultSound DTMF_Star = Dtmf("star");
 
         /// <summary>
         /// Sharp uses the hash file, matching the # key.
         /// </summary>
-        public static DefaultSound DTMF_Sharp = new DefaultSound
-        {
-            Value = "IxlaTec.Sounds.dtmf.hash.mp3"
-        };
+        public static DefaultSound DTMF_Sharp = Dtmf("hash");
 
         public static DefaultSound Bip = new DefaultSound
         {
@@ -85,5 +50,13 @@
         /// Holds the dotted path; default(DefaultSound) leaves it null.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Builds the sound of one DTMF key from its file name, given without folder or extension.
+        /// </summary>
+        private static DefaultSound Dtmf(string fileName)
+        {
+            return new DefaultSound { Value = "IxlaTec.Sounds.dtmf." + fileName + ".mp3" };
+        }
     }
 }
